When a formula text cannot be turned into a tree, or stored formula bytes cannot be read, the formula engine returns null and keeps nothing about it. After a workbook is opened or a batch of formulas is entered, nobody can say how many formulas were lost or which ones. We want a caller to be able to ask the engine to collect such formulas over a stretch of work, and then receive them with their text or byte offset, and the cell where the caller supplies one. Empty input should not count. Collecting stays off unless requested, and existing calls keep their results.

Both ways into the engine end in the same shape. Compile asks the compiler for a tree, Load asks the loader for one, and each wraps a non-null tree in a CompiledFormula. When the tree is null, the else branch sets result to null and that is all. The text, the sheet, and the place in the data where the formula began are all at hand when the calls come in, and all of them are dropped.

A single caller can check for null, but the question that matters comes later and is about many formulas: what did this workbook lose on the way in? The workbook reader, the chart items and the conditional format rules all call Load on a formula engine, so answering it in the callers means the same bookkeeping in each of them. The engine is the one point where every null tree is seen, so the record belongs there.

I want the collecting to be something a caller switches on, not a list that always grows. Compile probably also serves text that a user is still typing, and a permanent list would hold each failed attempt for as long as the engine lives. So BeginRejected creates the list, EndRejected hands back its contents and drops it, and a null list means that nothing is being collected. With collecting off, the only extra work on the failing path is a couple of comparisons and a call that does nothing.

Throwing an exception in place of returning null would carry the details too, but it would break callers that take null today, and one bad formula would stop a whole file from opening. A property holding only the last failure is smaller, yet it is overwritten by the next failure and cannot answer how many there were. An array returned at the end covers both the count and the particulars.

An offset alone does not help a user find a cell. The present Load signature takes data, offset, length and version, so the engine has no idea which cell the bytes belong to. I add a second form of Load that also takes sheet, row and col, and let the existing four-argument form call it with -1 for all three. Current callers compile as they are and still get their failures counted; the reader can move to the longer form later, wherever it knows the cell. The three values are used only for the record and never reach the loader.

The offset needs care. It is passed by reference and the loader moves it past the bytes it consumed, so reading it in the else branch would give the position after the failure. I take a copy in start before the loader runs. Suppose a caller passes offset 20 and the loader advances it to 31 but returns a null tree. Today the caller gets null and an offset of 31, and nothing else survives. With the new lines the caller still gets null and 31, and if collecting is on there is an entry with Offset 20 and a null Text.

For the text side, take Compile with the formula "=SUM(A1" on sheet 2, and assume the compiler answers with a null tree. Today the result is null and the text is forgotten. With the new lines the result is still null, and EndRejected returns an entry whose Text is "=SUM(A1" and whose Sheet is 2, with Offset, Row and Col at -1, because Compile is told neither a position in data nor a cell. If the compiler does return a tree, the first branch runs as it does now and nothing is recorded.

Not every null tree is a loss. A caller may pass a length of 0, which a conditional format rule with only one formula probably does for its second, and an empty or null text holds no formula either. Counting those would fill the report with noise, so Load skips a length of 0 and Compile skips null or empty text. A length of -1, which several callers pass, is not skipped: it presumably asks the loader to find the length itself, and a null tree there is worth reporting. Whether the loader ever gives a null tree for a valid formula under -1 still has to be checked; if it does, the entry is misleading but the returned value is unaffected.

The start and end calls have some corners of their own. Calling BeginRejected twice starts over with an empty list, so an abandoned run cannot leak into the next one. Calling EndRejected without a start returns an empty array, which lets a caller loop over the answer without a null check. If the compiler or the loader throws, the exception travels on as it does today and no entry is made, since the caller already has something to go on. Collecting then remains on, so a caller that can meet exceptions should end it in a finally block.

The entry itself is a small class with readonly fields, kept beside the engine because nothing else creates one. It holds the text but not the Blob. Keeping the Blob would tie every failed record's bytes to the report, and the offset with the cell is enough to find the place again. For the list I use ArrayList from System.Collections, whose ToArray gives a typed array directly and asks nothing of the framework version. There is no locking, in line with the way the components are created on first use.

Tests should first pin down that nothing shifts for existing callers: with collecting off and on, both forms of Load return the same thing and leave offset at the same value for the same bytes. Then, with collecting on, a failing text and a failing byte run should give two entries in the order they happened, the second carrying the offset from before the load and the sheet, row and col that were passed.

A few smaller cases complete the picture. Failing through the four-argument Load should give an entry with -1 for sheet, row and col. An empty text and a length of 0 should give none. A second EndRejected straight after the first should return an empty array, and failures that happen before BeginRejected or after EndRejected should not appear in any answer.

@@ -1,3 +1,4 @@
+using System.Collections;
 using cyvera.Core;
 
 namespace cyvera.Formula
@@ -12,6 +13,28 @@
 			this.functions = FunctionListFactory.Build();
 		}
 
+		public void BeginRejected()
+		{
+			// Starts collecting the formulas that give no tree. A second call starts over with an
+			// empty list.
+			this.rejected = new ArrayList();
+		}
+		public RejectedFormula[] EndRejected()
+		{
+			// Stops collecting and returns what was collected, oldest first. Without a
+			// BeginRejected call the result is an empty array.
+			RejectedFormula[] result;
+			if (this.rejected != null)
+			{
+				result = (RejectedFormula[])this.rejected.ToArray(typeof(RejectedFormula));
+				this.rejected = null;
+			}
+			else
+			{
+				result = new RejectedFormula[0];
+			}
+			return result;
+		}
 		public void SetMode(char mode)
 		{
 			// Setting the mode creates the store if it does not exist yet, so the mode is in place
@@ -50,6 +73,13 @@
 			}
 			return this.store;
 		}
+		private void AddRejected(string text, int offset, int sheet, int row, int col)
+		{
+			if (this.rejected != null)
+			{
+				this.rejected.Add(new RejectedFormula(text, offset, sheet, row, col));
+			}
+		}
 		private FormulaDecompiler GetDecompiler()
 		{
 			if (this.decompiler == null)
@@ -69,14 +99,25 @@
 			}
 			else
 			{
+				// Empty text holds no formula, so it does not count as rejected.
+				if (formula != null && formula.Length > 0)
+				{
+					this.AddRejected(formula, -1, sheet, -1, -1);
+				}
 				result = null;
 			}
 			return result;
 		}
 		public CompiledFormula Load(Blob data, ref int offset, int length, int version)
 		{
+			// No cell is given here, so a rejected formula is collected without one.
+			return this.Load(data, ref offset, length, version, -1, -1, -1);
+		}
+		public CompiledFormula Load(Blob data, ref int offset, int length, int version, int sheet, int row, int col)
+		{
 			// offset is passed by reference so the caller's position advances past the bytes the
-			// loader consumed.
+			// loader consumed. The start is kept for the report of a rejected formula.
+			int start = offset;
 			SyntaxItem syntaxItem = this.GetLoader().Load(data, ref offset, length, version);
 			CompiledFormula result;
 			if (syntaxItem != null)
@@ -85,6 +126,11 @@
 			}
 			else
 			{
+				// A length of 0 means there was no formula to load.
+				if (length != 0)
+				{
+					this.AddRejected(null, start, sheet, row, col);
+				}
 				result = null;
 			}
 			return result;
@@ -110,6 +156,8 @@
 		{
 			return this.GetCalculator().Calc(sheet, formula, row, col, out value, flags);
 		}
+		// Null while rejected formulas are not being collected.
+		private ArrayList rejected;
 		private FunctionList functions;
 		private FormulaCompiler compiler;
 		private FormulaStore store;
@@ -118,4 +166,23 @@
 		private FormulaLoader loader;
 		private IExternalAccessor accessor;
 	}
+
+	// A formula that gave no tree. Text is null when the formula came from stored bytes; Offset,
+	// Sheet, Row and Col are -1 when they are not known.
+	internal class RejectedFormula
+	{
+		public RejectedFormula(string text, int offset, int sheet, int row, int col)
+		{
+			this.Text = text;
+			this.Offset = offset;
+			this.Sheet = sheet;
+			this.Row = row;
+			this.Col = col;
+		}
+		public readonly string Text;
+		public readonly int Offset;
+		public readonly int Sheet;
+		public readonly int Row;
+		public readonly int Col;
+	}
 }
